ColorSwatch.Next is supposed to give each new route a color that stands apart from the ones already claimed. Once a first color is claimed, though, it keeps handing out the neighbouring shades of the same palette group, so several routes on one map look almost alike while whole groups stay unused. It can also return a claimed color when the previous color it is given is not in the palette, even though free ones remain. New picks should come from the least used palette groups, and a claimed color should come back only when nothing is free. The very first pick should stay as it is.

Next works out a start position and then looks for the first unclaimed palette entry from there. The start is the second entry of the group after the reference entry, so there is a clear intention to move on to another group of eight. The intention only holds for the start, however. From there the scan goes forward one entry at a time, which means it stays inside the group it landed in until that group is used up to its end.

The default argument makes this worse. With a lastColor of 0 the reference is the first unclaimed entry, and as long as entry 0 is free that is position 0 on every call. The start is therefore (0+1)*8+1 = 9 each time. The jump never moves on from one call to the next, and claimed entries are simply stepped over one by one.

With nothing claimed, Next returns entry 9. Once 9 is claimed, the next call starts at 9 again, finds it taken and returns entry 10, then 11, then 12, all in the group that covers positions 8 to 15. The first row of the palette is a run of reds, and the other groups are probably shades of one hue in the same way, so these picks are hard to tell apart on a map. The code that adds routes calls Next with no argument or with 0, so this is the ordinary path and not a corner case.

A second weakness sits in the same method. When lastColor is not 0 and GetColorIndex does not find it, the index stays at -1, the scan is skipped and the random pick decides. That pick does not consult Occupied, so it may return a color that is already claimed while plenty are free. The known callers pass no previous color, so they do not run into this today, but it breaks the same promise.

The smallest fix would be to step by eight instead of by one, visiting the second entry of every group before any third entry. That spreads the picks only when every claim came from Next. Occupy also receives colors from elsewhere: the data update claims values from a stored route color map, and the trip screen claims whatever color a route already has. If entry 20 is claimed that way, stepping by eight would still offer 17 from the same group right after 9. Counting claims per group handles every source of claims, so I go with that.

The new scan visits each group once, beginning with the one the start position falls in and wrapping around the end of the list. For each group it counts the claimed entries and remembers the first free one, beginning at the same place within the group as the start position. A group replaces the current choice only if it has strictly fewer claims, so ties go to the group met first. The limit begins at eight, which means a fully claimed group can never be chosen and color stays at -1 if all of them are full. The random pick then takes over exactly as now.

Working through the values: with nothing claimed, the group at 8 has zero claims and its first free entry from the start is 9, so the first pick is still 9. With 9 claimed, the old scan gives 10; the new one sees one claim in that group and none in the one at 16, so it gives 17. With 9 and 20 claimed, the old scan again gives 10, while the new one passes over the groups at 8 and 16 and gives 25.

For an unknown previous color I let the lookup for the first unclaimed entry run whenever no position was found, instead of only when lastColor is 0. An unknown value then behaves just like 0. After that, an index of -1 means only that every entry is claimed, so the comment about skipping the scan has to say so. A known lastColor keeps its meaning as the reference for the jump.

The arithmetic now relies on the palette consisting of whole groups. Before, a half-filled last group would merely have shifted things; now it would read past the end of the list. The constructor comment already warns about the grouping, so that is the place to state this. Eight also turns up several times in the new scan, and a named constant keeps the jump and the count in agreement. Each call now looks at the whole palette instead of stopping early, which is negligible for a small list and a hash set.

A test should pin down that the first pick is entry 9, that claiming 9 leads to 17, and that claiming 20 as well leads to 25. It should also claim everything except one entry and expect exactly that entry back, both for 0 and for a value outside the palette. Because Instance is shared and claims are never released, such tests need to clear Occupied before they start.

@@ -2,8 +2,8 @@
  * Hands out display colors from a fixed palette stored as ARGB integers and tracks which of them
  * callers have claimed. A single lazily built instance holds the palette, a set of claimed ARGB
  * values and a fixed table of palette positions. Next only reads the claimed set, so a caller must
- * pass the value it gets to Occupy if later calls should avoid it. Next walks the palette in
- * groups of eight. NextHarm maps a running counter through the position table. GetRandom,
+ * pass the value it gets to Occupy if later calls should avoid it. Next favors the groups of
+ * eight least claimed so far. NextHarm maps a running counter through the position table. GetRandom,
  * IsReddish and GetColorIndex look values up by their palette position.
  */
 using System;
@@ -27,6 +27,11 @@
         public static Random Random => random.Value;
 
         /// <summary>
+        /// Number of neighbouring entries that form one group of the palette.
+        /// </summary>
+        private const int GroupSize = 8;
+
+        /// <summary>
         /// Holds ARGB values as returned by Color.ToArgb, not palette positions; only Occupy adds
         /// to it and nothing here removes entries.
         /// </summary>
@@ -56,9 +61,10 @@
         {
             Occupied = new HashSet<int>();
             DefaultColor = new Color(-6543440);
-            // The entries sit in groups of eight, and Next's jump arithmetic depends on that
-            // grouping, so inserting or removing entries shifts every group boundary as well as
-            // the ranges tested in IsReddish.
+            // The entries sit in groups of eight, and Next's jump arithmetic and claim count
+            // depend on that grouping. Inserting or removing entries shifts every group boundary
+            // as well as the ranges tested in IsReddish, and a partly filled group makes Next
+            // fail on the list lookup.
             Colors = new List<Color>
             {
                 new Color(-1074534), new Color(-1739917), new Color(-1092784), new Color(-769226), new Color(-1754827), new Color(-2937041), new Color(-3790808), new Color(-4776932), 
@@ -110,14 +116,16 @@
         }
 
         /// <summary>
-        /// A lastColor of 0 means there is no previous color, and the start point becomes the first
-        /// unclaimed entry; otherwise it is lastColor's palette position.
+        /// A lastColor of 0 means there is no previous color, and a value outside the palette is
+        /// treated the same way: the start point becomes the first unclaimed entry. Otherwise it is
+        /// lastColor's palette position. The result comes from the group with the fewest claimed
+        /// entries; groups that tie are taken in palette order from the start point.
         /// </summary>
         public int Next(int lastColor = 0)
         {
             var color = -1;
-            var index = -1;
-            if (lastColor == 0)
+            var index = lastColor == 0 ? -1 : GetColorIndex(lastColor);
+            if (index == -1)
             {
                 for (var i = 0; i < Colors.Count; i++)
                 {
@@ -128,39 +136,35 @@
                     }
                 }
             }
-            else index = GetColorIndex(lastColor);
-
-            // An index of -1 (everything is claimed when lastColor is 0, or lastColor is not in
-            // the palette) skips the scan and goes straight to the random pick.
+
+            // An index of -1 means that everything is claimed; it skips the scan and goes
+            // straight to the random pick.
             if (index > -1)
             {
                 // Moves to the second entry of the next group of eight, because integer division
                 // drops the position within the group: index 5 gives (0+1)*8+1 = 9, and index 19
                 // gives (2+1)*8+1 = 25.
-                index = (index / 8 + 1) * 8 + 1;
+                index = (index / GroupSize + 1) * GroupSize + 1;
                 // Starting past the last group restarts the scan at entry 0.
                 if (index >= Colors.Count) index = 0;
-                for (var i = index; i < Colors.Count; i++)
+                // Visits every group once, wrapping around the palette end, and keeps the first
+                // free entry of the group with the fewest claims. A full group never qualifies.
+                var fewest = GroupSize;
+                for (var offset = 0; offset < Colors.Count; offset += GroupSize)
                 {
-                    var rgb = Colors[i].ToArgb();
-                    if (!Occupied.Contains(rgb))
+                    var first = (index / GroupSize * GroupSize + offset) % Colors.Count;
+                    var claimed = 0;
+                    var free = -1;
+                    for (var i = 0; i < GroupSize; i++)
                     {
-                        color = rgb;
-                        break;
+                        var rgb = Colors[first + (index + i) % GroupSize].ToArgb();
+                        if (Occupied.Contains(rgb)) claimed++;
+                        else if (free == -1) free = rgb;
                     }
-                }
-                // Wraps around to the entries before the start point, so the two loops together
-                // check every entry once.
-                if (color == -1)
-                {
-                    for (var i = 0; i < index; i++)
+                    if (claimed < fewest)
                     {
-                        var rgb = Colors[i].ToArgb();
-                        if (!Occupied.Contains(rgb))
-                        {
-                            color = rgb;
-                            break;
-                        }
+                        fewest = claimed;
+                        color = free;
                     }
                 }
             }
